When something goes wrong with a game library cell, the console says almost nothing useful. A failed arcade fetch logs only "OH GOD! Couldn't get the full game", with no game, request or server reply. A local game that can't be read from disk produces no message at all. A click in an unexpected scene doesn't say which scene it was. Missing scene wiring (hero thumbnail, parent library, click sound) only shows up later as a bare null reference. Each of these should produce a message that names the game and the cell, so problems can be traced. Behaviour should stay the same.

This component binds one library cell to one game. `SetData` stores a `GameMeta`. `UpdateVisual` draws the title, outline, background pixels and hero avatar. `handleClick` opens a `UILibraryGameMenu` and fills it from one of three places: a cached `fullGame`, a server fetch when the current scene is `SceneName.StarCade`, or a disk read through `Game.GetGameById` in the builder scene. Every path that can fail does so with little or no context. That is the gap I want to close, without changing what the cell does.

The clearest case is the server failure branch. It calls `Debug.LogError("OH GOD! Couldn't get the full game")` and nothing else. The comment above notes that the menu is already instantiated and stays open without `Init`. So the user sees an empty menu, and the log says neither which game was asked for, which URL was requested, nor what the server answered.

Say the cell holds a game titled "Moon Run" with local id 12 and server id abc, and the request fails. Today the log line is only that sentence. After the change it becomes "OH GOD! Couldn't get the full game 'Moon Run' (local id 12, server id abc) from v2/games/abc?populate=owner; the details menu stays open without a game. Response: …", followed by whatever the callback got. I keep the original opening words so anyone searching the console for the old text still finds it.

To write that description in one consistent form everywhere, I add a small private helper on the component. It returns the title, `id` and `_id` of `gameMeta`, or a placeholder when no meta is bound. Every new message except the wiring warnings goes through it, and every message passes `this` as the Unity context object, so clicking the entry in the console highlights the exact cell. I considered adding a shared prefix constant instead, but the game description is what actually tells cells apart.

The success branch of the server fetch has two weaknesses worth surfacing. First, `new Game(response)` can throw on a malformed body, and that exception would surface from inside the network callback with no sign of which game or request caused it. I wrap the construction so the error is logged with the description, the URL, the exception message and the response body, then rethrown with a bare `throw;`. The exception type and stack stay as they are today; the only difference is the extra log line before it.

Second, the callback writes `fullGame` on `this`, but this is a recycled cell. `SetData` can rebind it to another game while the request is in flight, and the stored reply would then belong to the wrong game. I don't fix that here, because that would change behaviour. Instead I capture the description when the request starts and compare it with a fresh description when the reply arrives. If they differ, a warning names both games and says the reply is still stored on the cell and opened in the menu. Comparing description strings rather than `GameMeta` references means a rebind to an equal meta object doesn't raise a false alarm.

I also pull the URL into a local so that the request, the failure log and the parse-error log all show the same string. The request itself doesn't change: `"v2/games/" + gameMeta._id + "?populate=owner"` builds the same text as before, and `ServerInterface.GetUrl` gets the same three arguments. A plain `Debug.Log` when the fetch starts marks the window during which the menu is visible but empty.

The builder path reads the game from disk whenever no full game is cached and passes the result straight to `Init`. If `Game.GetGameById` returns null, nothing is logged. Whatever follows inside the menu looks unrelated to this cell. I log an error naming the game right after the read, and leave the `Init` call and the assignments after it exactly as they are.

The final `else` throws a generic exception that doesn't say which scene was active. I keep the exception text as it is and log an error just before it, naming the game and `SceneController.CurrentScene`.

Wiring problems deserve early warnings too. `Awake` takes `HeroThumbnail` from the children, and `UpdateVisual` later calls methods on it unconditionally. A missing child becomes a null reference on the first bind, so I warn in `Awake`.

`Start` looks up `GameLibrary` in the parents. The menu later reads `gameLibraryItem.gameLibrary.splashMode` to select the game, so a cell placed outside a library breaks there, far from the cause. I warn in `Start`.

`openGameSound` is assigned from outside: the builder scene sets it from the cell's own `AudioSource` after creating the cell. That probably happens before `Start` runs, so a missing sound is checked in `Start` rather than `Awake`, where it would give false alarms. These are all warnings; none of them skips any work.

In `UpdateVisual` the background lookup is chained straight into `.colors`. I split it so that a missing background for a locale logs the locale and the game first. `GetBackground` is still called once with the same argument, and a null background still fails at `.colors` as before.

For testing, a play-mode test can bind a cell to a meta with known ids and drive `handleClick` with a stubbed failing server reply. It should check that the error names the title, both ids and the URL. A second case rebinds the cell before the reply and expects the rebind warning. A third places a cell without a parent library and expects the `Start` warning. The existing flow, where a successful reply initialises the menu, must stay unchanged.

@@ -35,11 +35,20 @@
 	{
 		ui = GetComponent<UILibraryItem>();
 		heroThumb = GetComponentInChildren<HeroThumbnail>();
+		if (heroThumb == null) {
+			Debug.LogWarning("GameLibraryItem on '" + name + "' has no HeroThumbnail child; the hero avatar cannot be shown.", this);
+		}
     }
 
 	void Start()
 	{
 		gameLibrary = GetComponentInParent<GameLibrary>();
+		if (gameLibrary == null) {
+			Debug.LogWarning("GameLibraryItem on '" + name + "' is not under a GameLibrary; selecting its game from the details menu will fail.", this);
+		}
+		if (openGameSound == null) {
+			Debug.LogWarning("GameLibraryItem on '" + name + "' has no openGameSound assigned; clicking it will fail.", this);
+		}
 	}
 
 	void OnDestroy() {
@@ -52,6 +61,14 @@
 
 	void unsubscribeGameEvents() {
 		ui.OnClick -= handleClick;
+	}
+
+	// Names the bound game in log messages, so a report can be traced back to one cell and one game.
+	string describeGame() {
+		if (gameMeta == null) {
+			return "<no game bound>";
+		}
+		return "'" + gameMeta.title + "' (local id " + gameMeta.id + ", server id " + gameMeta._id + ")";
 	}
 
 	public void SetData(GameMeta gameData)
@@ -77,7 +94,11 @@
 			.SetOutline(CharacterUtilities.GetHeroColor(gameMeta.heroChoice));
 
 		
-		ui.SetPixels(AssetManager.Instance.GetBackground(gameMeta.locale).colors);
+		var background = AssetManager.Instance.GetBackground(gameMeta.locale);
+		if (background == null) {
+			Debug.LogError("No background asset for locale " + gameMeta.locale + " while showing " + describeGame(), this);
+		}
+		ui.SetPixels(background.colors);
 
 		if (gameMeta.heroChoice == CharacterOption.Boba) {
 			heroThumb.DisplayBobaWithoutHisStupidAntenna();
@@ -106,26 +127,42 @@
 			activeGameDetailsMenu.gameLibraryItem.gameLibrary = gameLibrary;
 		} else if (SceneController.CurrentScene == SceneName.StarCade) {
 			// we want to load it form the server, that's what we use gameMeta for!
-			ServerInterface.GetUrl("v2/games/" + gameMeta._id + "?populate=owner", false, delegate (bool didGet, string response) {
+			// Remember which game was asked for, because this cell may be rebound before the reply comes back.
+			string url = "v2/games/" + gameMeta._id + "?populate=owner";
+			string requestDescription = describeGame();
+			Debug.Log("Fetching full game " + requestDescription + " from " + url, this);
+			ServerInterface.GetUrl(url, false, delegate (bool didGet, string response) {
 					if (didGet) {	// successfully loaded game json
-						fullGame = new Game(response);
+						if (describeGame() != requestDescription) {
+							Debug.LogWarning("Full game for " + requestDescription + " arrived after this cell was rebound to " + describeGame() + "; it is still stored on this cell and opened in the menu.", this);
+						}
+						try {
+							fullGame = new Game(response);
+						} catch (Exception e) {
+							Debug.LogError("Could not build full game " + requestDescription + " from the response of " + url + ": " + e.Message + "\nResponse: " + response, this);
+							throw;
+						}
 			
 						activeGameDetailsMenu.Init(fullGame);
 						activeGameDetailsMenu.gameLibraryItem = this;
 						activeGameDetailsMenu.gameLibraryItem.gameLibrary = gameLibrary;
 					}
 					else {	// failure 
-						Debug.LogError("OH GOD! Couldn't get the full game");
+						Debug.LogError("OH GOD! Couldn't get the full game " + requestDescription + " from " + url + "; the details menu stays open without a game. Response: " + response, this);
 					}
 				});
 		} else if (SceneController.CurrentScene == SceneName.GameBuilder) {
 			// A local game is read again from disk by id on each click in the builder.
 			fullGame = Game.GetGameById(gameMeta.id);
+			if (fullGame == null) {
+				Debug.LogError("Could not read " + describeGame() + " from disk; opening the details menu without a game.", this);
+			}
 			
 			activeGameDetailsMenu.Init(fullGame);
 			activeGameDetailsMenu.gameLibraryItem = this;
 			activeGameDetailsMenu.gameLibraryItem.gameLibrary = gameLibrary;
 		} else {
+			Debug.LogError("Clicked " + describeGame() + " in scene " + SceneController.CurrentScene + ", which is neither the game builder nor the arcade.", this);
 			throw new System.Exception("Trying to click on a library item in a scene that isn't gamebuilder or Arcade");
 		}
 	}
